Moving the pointer over an NPC portrait in the dialogue list does nothing. The slot receives the enter and leave events but ignores them, so a player gets no hint of which portrait is about to be picked or whether it can be talked to at all.

A portrait with a talking dialogue should grow slightly and smoothly while the pointer is on it, and settle back afterwards. Portraits without one should stay still. Size and speed should be tunable in the inspector. A slot must never stay enlarged after being hidden or reset, and the speech bubble must keep bobbing.

OnPointerEnter and OnPointerExit both have empty bodies, so the slot already gets the pointer events and throws them away. At the same time ResetScale sets transform.localScale to Vector3.one, and SetNPC calls it at the end of every binding. Something is clearly meant to change the scale between those resets, yet nothing in the pointer handlers does. The gap is the hover response itself, and the reset is the half of it that already exists.

I want the growth to depend on ButtonPart.interactable. SetNPC sets that from NPC.TalkingDialogue != null, so it already answers whether pressing the portrait leads anywhere. Asking the NPC again in the enter handler would repeat that rule in a second place. An NPC with no talking dialogue therefore keeps its size when the pointer arrives, which tells the player something too.

For the motion I use LeanTween, which this component already relies on, rather than an Update loop that nudges the scale each frame. The catch is cancelling. OnDisable calls LeanTween.cancel(gameObject), which ends every tween on the object, and that is right when the slot goes away. Doing the same on each enter or exit would also stop the bubble's bobbing, which would then probably stay frozen until the slot is next enabled. So I keep the id of the hover tween and cancel only that one. LeanTween ids carry a counter, so cancelling one whose tween has already finished does not hit some other tween that took over its place.

ResetScale has to change as well. Setting the scale to one is final today because no hover animation competes with it. Once a tween is running, the next frame would overwrite the reset. Take the default values, a HoverScale of 1.1 and a HoverDuration of 0.15 seconds, and a reset 0.05 seconds after the pointer enters. The linear tween is at roughly 1.033 by then. With the present body the scale would drop to 1 for a moment and then carry on to 1.1. With the hover tween cancelled first, it drops to 1 and stays there. The press handler probably calls ResetScale too, so it gains from the same fix without any change of its own.

Hiding is the next case. The event system does not deliver events to an inactive object, so a slot that is disabled under the pointer never hears that the pointer left. If OnDisable only cancelled the tweens, the slot would come back at whatever size it had reached, perhaps the full 1.1. I therefore forget the pointer and call ResetScale in OnDisable, before the existing cancel call. The scale is then one whenever the slot is hidden, whether the animation was halfway through or long finished.

Rebinding needs similar care. A group keeps its slots in a public list of NPCDialogueOptionUI, so the same slot probably gets a different NPC from time to time. If that happens while the pointer rests on it, SetNPC resets the scale and no fresh enter event follows, so a portrait that can be talked to would sit there at normal size. I remember whether the pointer is inside and, after the reset, let the slot grow again if the new NPC allows it. Because interactable is assigned earlier in the same method, the check sees the new NPC's state and not the previous one's.

On exit I always animate to a scale of one, without asking about the button. For a slot that never grew this is a tween from 1 to 1 and shows nothing, while a condition there could leave a slot enlarged if its button had been switched off in the meantime. Entering and leaving quickly also works: each new tween cancels the previous one and starts from the current size, so there is no jump.

HoverScale and HoverDuration are public fields with initial values, in line with the other inspector fields here. Prefabs saved before these fields exist pick up the initial values, so nobody has to touch them. I leave the sibling order alone, although a grown portrait may slip a little under its neighbour, because reordering would probably move the slots around in a layout group.

Tests should pin down that entering a talkable slot ends at 1.1 and leaving it returns to 1, and that a slot whose NPC has no talking dialogue stays at 1. They should also call ResetScale mid-growth and check the scale a few frames later, disable a hovered slot and expect 1 on return, rebind a slot under a resting pointer, and confirm that the bubble still moves after several enters and exits.

@@ -2,6 +2,8 @@
  * One NPC portrait in the dialogue list. SetNPC binds the NPC and the services it needs, and
  * enables the button only when the NPC has a talking dialogue. It also shows a bobbing speech
  * bubble while the NPC has new dialogue options. Pressing the button opens that dialogue.
+ * While the pointer rests on a portrait that can be talked to, the slot grows slightly, and it
+ * settles back when the pointer leaves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,18 @@
 
     public Button ButtonPart;
 
+    // Scale of the slot while the pointer rests on it. The normal scale is one.
+    public float HoverScale = 1.1f;
+
+    // Seconds that one change of size takes.
+    public float HoverDuration = 0.15f;
+
+    private const int NoTween = -1;
+
+    private int HoverTweenId = NoTween;
+
+    private bool PointerInside;
+
     public void SetNPC(NPC npc, DialogueSystem dialogueSystem, TextManager textManager, HubManager hubManager, Database database, EventManager eventManager)
     {
         // addListener ignores a second registration of the same listener, so reusing this slot in
@@ -37,6 +51,11 @@
         ButtonPart.interactable = NPC.TalkingDialogue != null;
         UpdateUI();
         ResetScale();
+        // The slot can be rebound under a resting pointer, and no new enter event follows then.
+        if(PointerInside)
+        {
+            GrowIfTalkable();
+        }
     }
 
     public void UpdateUI()
@@ -53,11 +72,16 @@
 
     private void OnDisable()
     {
+        // A slot hidden under the pointer gets no exit event, so forget the pointer here.
+        PointerInside = false;
+        ResetScale();
         LeanTween.cancel(gameObject);
     }
 
     public void ResetScale()
     {
+        // A hover tween still running would overwrite the scale on the next frame.
+        CancelHoverTween();
         transform.localScale = Vector3.one;
     }
 
@@ -70,10 +94,39 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        PointerInside = true;
+        GrowIfTalkable();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        PointerInside = false;
+        ScaleTo(1);
+    }
+
+    private void GrowIfTalkable()
+    {
+        // A portrait whose button does nothing should not invite a click.
+        if(ButtonPart.interactable)
+        {
+            ScaleTo(HoverScale);
+        }
+    }
+
+    private void ScaleTo(float scale)
+    {
+        CancelHoverTween();
+        HoverTweenId = LeanTween.scale(gameObject, Vector3.one * scale, HoverDuration).id;
+    }
+
+    private void CancelHoverTween()
+    {
+        // Cancel by id: cancelling everything on gameObject would also stop the bubble's bobbing.
+        if(HoverTweenId != NoTween)
+        {
+            LeanTween.cancel(HoverTweenId);
+            HoverTweenId = NoTween;
+        }
     }
 
     public void handleEvent(List<InfoObject> infoObjects, Event.EventTypes eventType)
